AddKeywords in the column settings extends the ';'-separated keyword string without looking at what it adds. Adding a keyword that the column already has stores it a second time. Blank input leaves a dangling ';'. Text with empty segments or padded entries such as "c;;d " is copied in verbatim, so stray separators and whitespace end up in Keywords.

AddKeywords should append only keywords that are genuinely new and non-blank, still with exactly one ';' between the old and new text. Adding nothing should leave Keywords untouched. Otherwise collection runs repeat keywords or carry empty ones.

Today AddKeywords is a single expression. If Keywords is null or empty it is replaced by newkeywords as passed. Otherwise it becomes Keywords.TrimEnd(';') + ";" + newkeywords. Only trailing separators on the old value are handled. The new text is never examined, and neither is the relationship between old and new.

This shows up in several concrete ways. With Keywords "a;b" and newkeywords "b", the result is "a;b;b", so the column now holds b twice. With Keywords "a;b;" and an empty or null newkeywords, the result is "a;b;", a dangling separator that means an empty keyword to anything splitting on ';'. With Keywords "a" and newkeywords "c;;d ", the result is "a;c;;d ", which carries an empty entry and a padded one. A null Keywords plus "c; c" becomes "c; c" verbatim.

The class exists to hold a column's settings, and Keywords is documented as a ';'-separated list. The natural contract for "add keywords" is set-like: add what is not there yet and ignore blanks. Anything that later walks the list, such as logging a keyword per column or collecting per keyword, probably does redundant work for a repeated entry. It probably also trips over an empty one.

I keep the fix inside AddKeywords and change nothing about how Keywords is stored. It stays one ';'-separated string, because the settings form writes txtKeywords.Text straight into it and saved configurations rely on that format. I do not normalise the existing value. The old part is still kept as Keywords.TrimEnd(';'), exactly as now, so whatever a user typed by hand survives an AddKeywords call unchanged. Only the appended part is filtered. This is less intrusive than rebuilding the whole string, which would silently reorder or reformat user input. It also keeps the current "exactly one ';' between old and new" guarantee.

To decide what is new, I need the entries on both sides as a list. I add a small private static helper, SplitKeywordList. It splits on ';', trims each part and drops empty ones. The existing keywords go into a List<string> called known. Each new entry is appended to both known and a list of added keywords only if known does not contain it yet. This also drops duplicates within newkeywords itself, so "c;c" adds c once.

I compare with List.Contains, which uses ordinary case-sensitive string equality. I deliberately avoid case-insensitive matching. Keywords here are largely Chinese, where case does not apply. For Latin keywords, treating "IT" and "it" as the same would be a semantic decision the current code never made. Trimming before comparing is needed, though. Otherwise "b" and " b" would both survive and the duplicate check would miss the most common typing variant.

I use a List rather than a HashSet because the lists are tiny. A List needs nothing beyond what the file already imports, and it keeps insertion order for free. The joined result uses string.Join(";", added.ToArray()), which works on every framework version.

For the edge cases, if nothing new remains after filtering, the method returns early and Keywords is left exactly as it was. That covers a null or empty newkeywords, all-blank input like " ;; ", and input made only of existing keywords. Adding nothing therefore no longer appends a ';'. If Keywords is null, empty or made only of separators such as ";;", the trimmed old part is empty. Keywords then becomes just the joined new entries, not ";c" as the current code would produce for ";;" plus "c". A null Keywords with null input stays null, as it does today.

Some behaviour a caller will notice changes. When Keywords starts out empty, newkeywords is no longer taken verbatim. Its entries are trimmed and deduplicated first, so "c; d ;c" becomes "c;d". Appending an existing keyword no longer duplicates it. Adding blank text no longer leaves a trailing ';'. Nothing else in the class changes. ColumnFullname and Clone are untouched, and the public signature of AddKeywords stays the same.

Worked examples under the new lines: "a;b;" plus "b; c;;c" gives known = [a, b] and added = [c], so the result is "a;b;c". The present lines give "a;b;b; c;;c". Keywords "a" plus "" gives "a" unchanged, where the present lines give "a;".

A test should pin down several cases. Appending an existing keyword leaves Keywords unchanged, and duplicates inside the new text collapse. Whitespace-only and empty segments are ignored. Null or empty input is a no-op on both null and non-empty Keywords. A separator-only Keywords is replaced cleanly. The old part is preserved verbatim apart from its trailing ';'. Order follows first appearance.

Finally, the comments that describe AddKeywords need updating so they stay true. The class header, the inline comment in the method and the Keywords doc comment should all state that only new, non-blank entries are appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one collection column: the channel and column it belongs to, keywords and
  * filter words, collection options, how titles and content are processed, and link insertion.
- * Keywords are kept as one ';'-separated string that AddKeywords extends. Clone gives an
+ * Keywords are kept as one ';'-separated string that AddKeywords extends with entries that are
+ * not blank and not already present. Clone gives an
  * independent copy whose lists can be changed without touching the original.
  */
 using System;
@@ -47,6 +48,7 @@
 		public CollectorMode Mode = CollectorMode.Smart;
 		/// <summary>
 		/// 关键词，以;分割
+		/// AddKeywords only appends entries that are non-blank and not already in this list.
 		/// </summary>
 		public string Keywords;
 #endregion
@@ -108,10 +110,26 @@
 		
 		public void AddKeywords(string newkeywords)
 		{
-			// Puts exactly one ';' between the old and new text by trimming any trailing ';'
-			// first, so "a;b;" plus "c" gives "a;b;c". When Keywords is null or empty, the new
-			// text replaces it.
-			Keywords = string.IsNullOrEmpty(Keywords) ? newkeywords : Keywords.TrimEnd(';') + ";" + newkeywords;
+			// Appends only the entries of newkeywords that are not blank and not already among
+			// the existing keywords (compared after trimming, case-sensitively), with exactly one
+			// ';' between the old and new text, so "a;b;" plus "b; c;;c" gives "a;b;c". The old
+			// text is kept apart from its trailing ';'. When nothing new remains, Keywords is
+			// left as it is; when Keywords holds no entries, the new entries replace it.
+			List<string> known = SplitKeywordList(Keywords);
+			List<string> added = new List<string>();
+			foreach (string keyword in SplitKeywordList(newkeywords))
+			{
+				if (!known.Contains(keyword))
+				{
+					known.Add(keyword);
+					added.Add(keyword);
+				}
+			}
+			if (added.Count == 0)
+				return;
+			string joined = string.Join(";", added.ToArray());
+			string existing = Keywords == null ? string.Empty : Keywords.TrimEnd(';');
+			Keywords = existing.Length == 0 ? joined : existing + ";" + joined;
 		}
 		public ColumnConfig Clone()
 		{
@@ -126,5 +144,20 @@
 			config.keywordQueue = null;
 			return config;
 		}
+		// Splits a ';'-separated keyword string into trimmed, non-empty entries in their
+		// original order; null or empty input gives an empty list.
+		private static List<string> SplitKeywordList(string keywords)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(keywords))
+				return result;
+			foreach (string part in keywords.Split(';'))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0)
+					result.Add(keyword);
+			}
+			return result;
+		}
 	}
 }
